A beacon that times out always does so after the same fixed 4 seconds, and whoever started it is never told that it has gone. Code that wants a shorter or longer beacon, or wants to carry on once it disappears, has to run its own clock beside it. Let a caller choose at the start how long the beacon stays and be notified once when it has faded out, whether it timed out or was stopped. A beacon stopped by hand shortly before its timeout must also still deliver the stop callback. Existing ways of starting it should behave as they do now.

The length of a beacon lives in `beaconTimeOut`, a private float that starts at 4f. `FixedUpdate` subtracts `Time.deltaTime` from it while `animatingOn` and `useTimeout` are true, and calls `StopGlowAnimation()` when it reaches zero or less. Nothing outside the class can set that number, so a starter can choose between a timeout and no timeout, but not between 2 seconds and 6.

The second gap is the notification. `StopGlowAnimation` accepts an `EventDelegate` and stores it in `OnCompleteCallback`, which runs when the fade-out completes. The timeout path passes nothing, so the stored value is null and the object is destroyed silently. Only code that stops the beacon itself can learn that it is finished, and a beacon with a timeout is exactly the one nobody stops by hand.

There is also a flaw where the two paths meet, and it matters as soon as I promise a notification. `StopGlowAnimation` leaves `animatingOn` true, so the countdown goes on during the fade. The fade lasts `beaconAnimationSpeed`, 0.75 seconds, so a manual stop made less than 0.75 seconds before the timeout is still fading when the countdown runs out. `FixedUpdate` then calls `StopGlowAnimation()` again, and that call overwrites the caller's callback with null.

Take a beacon with the default timeout that is stopped with a callback at 3.5 seconds. Today its fade would end at about 4.25, but at 4 seconds the timeout stops it a second time: `OnCompleteCallback` becomes null and a new fade from 1 to 0 is requested, so the caller never hears back. If `StopGlowAnimation` clears `animatingOn` itself, the countdown ends at 3.5 and the callback runs at about 4.25. `FixedUpdate` then has no need to clear the flag, because the call it makes already does.

For the new choice I add a separate method, `StartGlowAnimationFor(float seconds, EventDelegate finishedCallback = null)`. It sets the length, remembers the delegate and hands over to `StartGlowAnimation`, so the sound and the glow loop keep a single starting point. Pages already start beacons with `StartGlowAnimation(true)`, and that call has to mean the same thing afterwards. An overload under the old name would compile for them too, but a method looked up by name at run time could become ambiguous, and a distinct name avoids the question.

Making `beaconTimeOut` public would be the smaller move, but it solves only half the need and invites code to change the countdown while it is running. Reusing `OnCompleteCallback` for the delegate given at the start does not work either: every call to `StopGlowAnimation` assigns that field, and the timeout assigns null. So the start-time delegate gets its own field, `OnFinishedCallback`, which stopping never touches. Someone can then pass one delegate at the start and another at the stop, and both are honoured.

The order at the end needs to be definite. `OnPanelFadeOutComplete` runs the stop callback first, as it does now, then the finished callback, and only then calls `Destroy(gameObject)`. Both therefore run while the beacon object still exists. If the object is destroyed from elsewhere before its fade completes, neither runs, which is already the rule for the stop callback; I say in the method's comment that the notification follows the fade-out, so nobody reads it as a general destruction hook.

A length of zero or less needs a meaning. Fed straight into the countdown it would stop the beacon on the first fixed step, which is hardly useful for something meant to be seen. I treat it as no timeout: `StartGlowAnimationFor(0f, done)` passes false on to `StartGlowAnimation`, leaves `beaconTimeOut` at 4, and the beacon stays until it is stopped, after which `done` runs. That also gives open-ended beacons a notification. With `StartGlowAnimationFor(6f, done)` the countdown starts from 6, the fade begins after about 6 seconds of game time, and `done` runs roughly 0.75 seconds later.

One thing I leave alone is two manual stops in a row. The second still replaces the stop callback of the first, because both come from callers and the last one wins today. Comments do need care, though: the one on `FixedUpdate` speaks of the 4 s timeout as if it were the only one, and the header describes a single stored callback. Both would become misleading, so I bring them in line with the new behaviour.

A test should pin down the default first: a plain start with a timeout still stops after 4 seconds. It should then check that a chosen length is respected, that the finished callback runs exactly once after a timeout and once after a manual stop, and that a length of zero never times out. The most valuable case is the stop at 3.5 seconds of a default beacon, where the stop callback must run and the fade must not start over at 4.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping glow-and-ring beacon with a sound, then fades out and destroys its object.
  * StartGlowAnimation creates a sound under a random ID and starts a glow loop in which each
- * fade-out also sends one of two rings outward. FixedUpdate counts down a timeout and then calls
- * StopGlowAnimation, which fades the whole object, runs the stored callback and destroys the
+ * fade-out also sends one of two rings outward. StartGlowAnimationFor does the same with a timeout
+ * and a finished callback chosen by the caller. FixedUpdate counts down the timeout and then calls
+ * StopGlowAnimation, which fades the whole object, runs the stored callbacks and destroys the
  * object. OnDisable stops the sound by the same ID.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
 	// PRIVATE
 	private float beaconAnimationSpeed = 0.75f;
 	private const float ringStartScale = 0.6f;
+	// Seconds left until the beacon stops itself. StartGlowAnimationFor replaces the default.
 	private float beaconTimeOut = 4f;
+	// Given when the beacon starts, so unlike OnCompleteCallback it is kept however the beacon is
+	// stopped.
+	private EventDelegate OnFinishedCallback;
 	private float ringAnimationSpeed = 2.25f;
 	private bool animatingOn = false;
 	private const string beaconAudioResourcePath = "General/Audio/General/lego_agents_interactsfx";
@@ -35,8 +40,9 @@
 
 
 	/// <summary>
-	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the 4 s timeout is measured in
-	/// game time.
+	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timeout is measured in game
+	/// time. It is 4 s unless StartGlowAnimationFor was given another length. StopGlowAnimation ends
+	/// the countdown.
 	/// </summary>
 	void FixedUpdate () {
 		if(animatingOn) {
@@ -44,7 +50,6 @@
 				beaconTimeOut -= Time.deltaTime;
 				if(beaconTimeOut <= 0) {
 					StopGlowAnimation();
-					animatingOn = false;
 				}
 			}
 		}
@@ -60,7 +65,29 @@
 	}
 
 
+	/// <summary>
+	/// Starts the beacon with a timeout of the given length instead of the default one. With zero or
+	/// less there is no timeout and the beacon stays until StopGlowAnimation is called.
+	/// finishedCallback runs once the beacon has faded out, whether it timed out or was stopped, and
+	/// just before the object is destroyed.
+	/// </summary>
+	public void StartGlowAnimationFor(float seconds, EventDelegate finishedCallback = null) {
+		bool hasTimeout = seconds > 0;
+		if(hasTimeout) {
+			beaconTimeOut = seconds;
+		}
+		OnFinishedCallback = finishedCallback;
+		StartGlowAnimation(hasTimeout);
+	}
+
+
+	/// <summary>
+	/// Fades the whole object out, then runs the callback and destroys the object. The countdown ends
+	/// here, so a timeout that falls within the fade-out can neither restart the fade nor replace the
+	/// callback.
+	/// </summary>
 	public void StopGlowAnimation(EventDelegate callback = null) {
+		animatingOn = false;
 		ElletecHelper.Tween<TweenAlpha>(gameObject, 1, 0, beaconAnimationSpeed, null, new EventDelegate(OnPanelFadeOutComplete));
 		OnCompleteCallback = callback;
 	}
@@ -108,6 +135,9 @@
 		if(OnCompleteCallback != null) {
 			OnCompleteCallback.Execute();
 		}
+		if(OnFinishedCallback != null) {
+			OnFinishedCallback.Execute();
+		}
 		Destroy(gameObject);
 	}
 }
